The reference's own status is already exposed as a typed payment status, but the generate and check responses still hand their top-level paymentStatus back only as a raw string. Callers of those responses must either compare strings or repeat the parsing themselves, and may disagree with how the reference status is read. Both responses should also offer their status as the typed value, read with exactly the same rules as the reference status. Setting that typed value should update the string. The JSON that is read or written must not change.

Today `PaymentReference` maps the JSON "status" string onto a `PaymentStatus?` through a private `_Status` property that Newtonsoft picks up because of its `JsonProperty` attribute. Its setter calls `Enum.TryParse(value, out PaymentStatus status)` and stores the result in the public, JSON-ignored `Status`, or null when parsing fails. The two response types, `MultibancoReferenceCheckResponse` and `MultibancoReferenceGenerateResponse`, each carry a `PaymentStatus` property of type string bound to "paymentStatus". That value is never turned into the enum anywhere in these classes. So a caller holding a response sees a typed status on the nested reference and a bare string one level up, even though both describe payment state.

The gap matters because the obvious workaround is for every caller to write its own parse. Each copy would pick its own case rule and its own handling of empty or numeric input, and the two views of the status could drift apart. The parsing rule is already written once, in the `_Status` setter, with a comment that spells out its quirks. The sensible move is to lift that rule into one place and let all three typed views use it.

I plan to pull the body of the `_Status` setter out into an internal static helper on `PaymentReference` that takes the string and returns `PaymentStatus?`. It keeps the exact behaviour the setter has now. The match on member names stays case-sensitive, as the current comment states, and null, empty or unknown strings give null rather than throwing. A numeric string still parses, even to an undefined value. I am keeping those quirks on purpose. Tightening them, for example by ignoring case or rejecting undefined numbers, would change what `Status` reports for existing payloads, and that is not part of this request. The setter then becomes a single assignment from the helper. The explanatory comment moves onto the helper, since that is where the rule lives now. The summary on `_Status` still says the property carries the JSON "status" string, and that remains true.

On each response I add a JSON-ignored property of type `PaymentStatus?` next to the string. Its getter returns the helper's result for the current string. Its setter writes `value?.ToString()` back into the string, which mirrors how the `_Status` getter produces text from `Status`. The string stays the only thing that is serialized, so the wire format is unchanged. The `JsonIgnore` attribute is essential here. Without it Newtonsoft would serialize the new public property as an extra field whenever a response is written out, and on reading it would try to bind a field of that name. This is the same reason `Status` is ignored on `PaymentReference`.

I considered the alternative the file itself suggests: give the responses the same private-string, public-enum pair that `PaymentReference` uses, so the enum becomes primary. That would mean demoting or renaming the public `string PaymentStatus`. Other code in the program may read or assign that property, so I will not change its name or type. An additional typed property keeps every existing use compiling and returning the same string.

There is one naming subtlety. Inside the response classes, `PaymentStatus` is both the string property and the enum type. In the type position of the new property's declaration, C# name lookup only considers nested types before falling back to the namespace, so `PaymentStatus?` resolves to the enum. In expressions, the simple name `PaymentStatus` binds to the string property. In the Check response the call goes through `PaymentReference.ParseStatus`, and there `PaymentReference` is both a property and its own type, so static member access resolves to the type. The Generate response has the same `PaymentReference` property, so the call resolves there in the same way. I will still check that both compile without qualification. Because the helper is internal, it stays inside the assembly and adds nothing to the public surface beyond the two typed properties.

Here are some examples. A check response whose "paymentStatus" is null exposes `PaymentStatus` as null today, and under the new lines the typed view is null too. Take a payload string that exactly matches one of the enum's member names. Today the caller gets only the string. After the change the typed view returns that member, and it is the same value `PaymentReference.Status` would hold if the reference's "status" carried the same text. A string such as "7" yields (PaymentStatus)7 from both views, as the existing comment warns. A name in a different letter case yields null from both.

The reverse direction works as well. Assigning a member to the typed property on a generate response sets `PaymentStatus` to that member's name. Assigning null sets the string to null. Serializing afterwards writes "paymentStatus" with that string and nothing else.

The `_Status` getter, the ignored `Status`, and all other properties stay as they are. The classes that embed these types, such as `Transaction` with its `PaymentReference` property and `MultibancoAuthResponse` with its `ReturnStatus`, depend on nothing that changes. Deserializing a reference's "status" still produces the same `Status` value, because the setter now delegates to a helper with an identical body.

A test should deserialize a reference and a response that carry the same status text and assert that both typed views agree. It should cover an exact member name, a wrongly cased name, an empty string, null, and a numeric string. It should also round-trip a response after setting the typed property and assert that the JSON contains only "paymentStatus", with the member name as its text.

@@ -14,6 +14,23 @@
         public string PaymentType { get; set; }
         [Newtonsoft.Json.JsonProperty("paymentStatus")]
         public string PaymentStatus { get; set; }
+        /// <summary>
+        /// The paymentStatus string read as a PaymentStatus value, with the same rules as
+        /// PaymentReference.Status. Null when the string is null, empty or not understood.
+        /// Setting it writes the member name back into PaymentStatus.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PaymentStatus? PaymentStatusValue
+        {
+            get
+            {
+                return PaymentReference.ParseStatus(PaymentStatus);
+            }
+            set
+            {
+                PaymentStatus = value?.ToString();
+            }
+        }
         [Newtonsoft.Json.JsonProperty("paymentReference")]
         public PaymentReference PaymentReference { get; set; }
         [Newtonsoft.Json.JsonProperty("paymentMethod")]
@@ -32,6 +49,23 @@
         public Execution Execution { get; set; }
         [Newtonsoft.Json.JsonProperty("paymentStatus")]
         public string PaymentStatus { get; set; }
+        /// <summary>
+        /// The paymentStatus string read as a PaymentStatus value, with the same rules as
+        /// PaymentReference.Status. Null when the string is null, empty or not understood.
+        /// Setting it writes the member name back into PaymentStatus.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PaymentStatus? PaymentStatusValue
+        {
+            get
+            {
+                return PaymentReference.ParseStatus(PaymentStatus);
+            }
+            set
+            {
+                PaymentStatus = value?.ToString();
+            }
+        }
         [Newtonsoft.Json.JsonProperty("returnStatus")]
         public ReturnStatus ReturnStatus { get; set; }
     }
@@ -67,13 +101,7 @@
             }
             set
             {
-                // The match on member names is case-sensitive. A null, empty or unknown name
-                // leaves Status null instead of failing deserialization. A numeric string also
-                // parses, even to a value no member defines.
-                if (Enum.TryParse(value, out PaymentStatus status))
-                    Status = status;
-                else
-                    Status = null;
+                Status = ParseStatus(value);
             }
         }
         /// <summary>
@@ -81,6 +109,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public PaymentStatus? Status { get; set; }
+
+        /// <summary>
+        /// Reads a status string from the JSON as a PaymentStatus value. The match on member
+        /// names is case-sensitive. A null, empty or unknown name gives null instead of failing
+        /// deserialization. A numeric string also parses, even to a value no member defines.
+        /// </summary>
+        internal static PaymentStatus? ParseStatus(string value)
+        {
+            if (Enum.TryParse(value, out PaymentStatus status))
+                return status;
+            return null;
+        }
     }
 
     public class ReturnStatus
